The safe house van code states the same few decisions several times over. Whether this game instance may drive the van is worked out separately in three places, the guarded closing of the escape van's doors is written twice, and telling the animators that raising has finished is spelled out again where the van arrives at the top. A later adjustment to any of these could easily miss a copy and leave host and offline play behaving differently. Each decision should be stated once and used wherever it applies, with no change in behaviour for players or for calling code.

The class repeats itself in three small ways, and all three concern who moves the van and what moving it means. `OnVanReachedTop`, `SetCorrectVanActive` and the initial placement in `Update` each compute a local `apply` from `NetManager.offlineMode || NetManager.isMasterClient`, under the same comment about controlling vans from the master client only. Nothing is wrong with the expression itself. The trouble is that it is a rule of the van written as three unrelated locals, so anyone refining it has to find every copy.

The second repetition is the door closing. The host recovery path calls `SetCorrectVanActive(true, true)` and then, if `m_EscapeVan` is not null, sends it `TransitionDoors` with the `Closed` state. `Update` does the same guarded call after clearing `EnsureVanDoorsAreClosed`. The existing comment in the recovery path explains why this step exists at all: the doors must really be closed, not merely recorded as shut. That distinction is easy to lose when the step is just an anonymous null check in two distant methods.

The third is the animator loop at the start of `_OnVanReachedTop`, which sets `FinishedRaising` to true on every entry of `m_vanAnimators`. `ForceVanToTop` has exactly that job and nothing more, so the arrival code can call it instead of carrying its own loop. I give `ForceVanToTop` a short summary, because its name suggests it might do more than tell the animators, and a reader of the arrival code should know that it touches neither the flags nor the players.

For the control rule I choose a private static property, `ControlsVan`. It reads well in a condition, it needs no instance state, and it is evaluated at the moment of each check, just as the locals are. Caching it in a field during `Start` or on a host change would be a worse fit: the master client can change during play, and a stale answer would let the wrong client move the van or stop the right one. The comment about the master client moves onto the property, where it covers all three uses.

For the doors I add `CloseVanDoors`, holding the null check and the transition. I consider folding the transition into `_SetCorrectVanActive` whenever doors are requested closed, since both places call the public wrapper just before. I reject that because it would change behaviour. The level select screen also calls `SetCorrectVanActive` with a variable door argument, and a closed request from there would start driving the door transition as well. Keeping the explicit step separate leaves that caller with what it gets today.

Taking a concrete online client, with `offlineMode` false and `isMasterClient` false, the present `apply` in `OnVanReachedTop` is false and `_OnVanReachedTop` is not called. With the property, `ControlsVan` is false and the call is skipped in the same way. If `isMasterClient` is true instead, both forms give true and the call goes ahead. Offline, the first operand is already true, so the second is not read in either form; the operand order and the short circuit are kept.

For the animators, suppose `m_vanAnimators` holds two entries. Today the arrival code calls `SetBool("FinishedRaising", true)` on the first and then the second, before it reads `ReachedTop`. Calling `ForceVanToTop` as the first statement keeps that position, so the animators are still flagged on every call, including calls where `ReachedTop` is already true. That matters because the summary above `_OnVanReachedTop` promises it, and the line must therefore stay outside the `if (!reachedTop)` branch.

The door edge case is a missing `m_EscapeVan`. Both present copies silently do nothing when it is null, and `CloseVanDoors` keeps exactly that. In `Update`, `EnsureVanDoorsAreClosed` is still cleared before the attempt, so a request made without an escape van is still consumed once. I leave that order alone, since turning it into a retry would be a different decision from removing repetition.

No signature that other code uses has to move. The van reporter calls `OnVanReachedTop`, and the connection screen sets `EnsureVanDoorsAreClosed`; both members keep their names and access. The two new members are private, so nothing outside can come to depend on them. I also leave the nested check in `Update` as it is: once `ControlsVan` lets the block run, `SetCorrectVanActive` asks the same question again, which is redundant but harmless and mirrors what happens now.

A test should pin the control rule through the public entry points: an online client that is not master gets no effect from `OnVanReachedTop` or `SetCorrectVanActive`, while the master and an offline game do. It should also check that a second arrival still flags the animators, and that a pending `EnsureVanDoorsAreClosed` request on a controlling instance produces one `Closed` transition and a cleared request. The host recovery path deserves the same door check, along with a run where `m_EscapeVan` is null and no exception is thrown.

@@ -275,13 +275,22 @@
             // make sure the local stack has the correct operation for new master
             SetCorrectVanActive(true, true);
             // make sure the van doors are actually closed not just the stack is showing them as shut
-            if (m_EscapeVan != null)
-            {
-                m_EscapeVan.TransitionDoors(VanTransitionController.DoorTransitionState.Closed);
-            }
+            CloseVanDoors();
         }
 
         GameLogic.Instance.CancelExitSafehouseCountdown();
+    }
+
+    /// <summary>
+    /// Closes the doors of the escape van itself. SetCorrectVanActive only records them as closed
+    /// and switches off the decorator and the entry trigger.
+    /// </summary>
+    private void CloseVanDoors()
+    {
+        if (m_EscapeVan != null)
+        {
+            m_EscapeVan.TransitionDoors(VanTransitionController.DoorTransitionState.Closed);
+        }
     }
 
     public void Start()
@@ -310,18 +319,32 @@
     }
 
     /// <summary>
+    /// On home van we control vans from master client only. Offline the local game is always in
+    /// control.
+    /// </summary>
+    private static bool ControlsVan
+    {
+        get
+        {
+            return NetManager.offlineMode || NetManager.isMasterClient;
+        }
+    }
+
+    /// <summary>
     /// Applied only offline or by the host. Other clients follow through the flags property.
     /// </summary>
     public void OnVanReachedTop()
     {
-        // On home van we control vans from master client only
-        bool apply = NetManager.offlineMode || NetManager.isMasterClient;
-        if (apply)
+        if (ControlsVan)
         {
             _OnVanReachedTop();
         }
     }
 
+    /// <summary>
+    /// Tells every van animator that raising has finished. Touches neither the van flags nor the
+    /// players.
+    /// </summary>
     internal void ForceVanToTop()
     {
         if (m_vanAnimators != null)
@@ -339,13 +362,7 @@
     /// </summary>
     private void _OnVanReachedTop()
     {
-        if (m_vanAnimators != null)
-        {
-            foreach (var vanAnimator in m_vanAnimators)
-            {
-                vanAnimator.SetBool("FinishedRaising", true);
-            }
-        }
+        ForceVanToTop();
 
         bool reachedTop = ReachedTop;
         if (!reachedTop)
@@ -381,9 +398,7 @@
 	// on the home van we need to control the van doors when the van is lowered/raised
 	public void SetCorrectVanActive(bool vanDoorsClosed, bool raiseVan)
 	{
-        // On home van we control vans from master client only
-        bool apply = NetManager.offlineMode || NetManager.isMasterClient;
-        if (apply)
+        if (ControlsVan)
         {
             _SetCorrectVanActive(vanDoorsClosed, raiseVan);
         }
@@ -478,9 +493,7 @@
                     }
                 }
 
-                // On home van we control vans from master client only
-                bool apply = NetManager.offlineMode || NetManager.isMasterClient;
-                if (apply)
+                if (ControlsVan)
                 {
                     // Once a level name is set, the mission and location strings are cleared.
                     if(m_planDetails != null && !m_planDetails.m_currentLevelName.Equals(string.Empty))
@@ -494,10 +507,7 @@
                     {
                         EnsureVanDoorsAreClosed = false;
 				// Make sure the spawn point in the safe house van is set correctly
-                        if (m_EscapeVan != null)
-                        {
-                            m_EscapeVan.TransitionDoors(VanTransitionController.DoorTransitionState.Closed);
-                        }
+                        CloseVanDoors();
                     }
                 }
 			}
